The gesture matcher compares each recorded stroke against every stored gesture using the direction-code version of the Levenshtein distance. That version always fills the whole matrix and returns the exact distance, even when the caller only needs to know whether a stroke is within some tolerance of a template. Comparisons that are hopeless from the start, or clearly beyond the tolerance after a few rows, still cost the full work.

The direction-code comparison should accept an optional limit. When the distance is known to exceed that limit, it should stop early and return one more than the limit. Existing calls without a limit must give exactly the same results as today.

The int[] overload of LD is the classic dynamic-programming Levenshtein distance. It seeds row 0 and column 0 with their indices. It then fills every cell of an (n+1) by (m+1) matrix from its three neighbours, using Minimum and a substitution cost of 0 or 1, and returns d[n, m]. There is no way to tell it that anything above some value is uninteresting. The gesture system calls it once per stored gesture and keeps the costs, so every template pays for a full matrix, however far off it obviously is.

I want to add an optional bound to that overload, maxDistance, with a default of -1 meaning "no bound". A negative value must reproduce today's behaviour exactly. A value of zero or more means the function may stop once the answer is certain to be larger than the bound. In that case it returns maxDistance + 1 rather than the exact value. Returning a fixed sentinel one above the limit, instead of some partial value, keeps the result ordered correctly against anything within the limit, and it is easy to test with `>`. I am making it an optional parameter rather than a separate method, so the existing call from the gesture system compiles unchanged and still gets the exact distance.

Two cheap facts make early exit possible. First, every insert or delete changes the length by exactly one, and substitutions change it by nothing. So the distance is at least the difference between n and m, and if that difference already exceeds the bound, no matrix is needed at all. Second, the smallest value in a row never drops in later rows. Each cell comes from the row above plus zero or one, or from its left neighbour plus one, and that chain ends at d[i, 0] = i, which is one more than d[i-1, 0]. So once a whole row is over the bound, d[n, m] is too, and the loop can return. Tracking the row minimum needs one extra local, rowMin, seeded from d[i, 0] at the start of each row and lowered as cells are filled.

The empty-input shortcuts and the final return also have to respect the bound. Otherwise a bounded call could return, say, 7 when the limit is 2, instead of the promised 3. A small private helper, Cap, returns the distance unchanged when there is no bound or it is within the bound, and maxDistance + 1 otherwise. Both early returns and the final d[n, m] go through it. With a negative maxDistance, Cap is the identity, so unbounded calls return the same numbers as now.

Here is an example with bound 2. Take s = {1,1,1,1,1,1} and t = {2,2}. Today the code builds a 7 by 3 matrix and returns 6: four deletions and two substitutions. With maxDistance 2, the length difference is 4, which is greater than 2, so the call returns 3 before allocating anything. With no bound, the same inputs still return 6.

A second example shows the row cut-off, with bound 1. Take s = {1,1,1} and t = {2,2,2}. Row 1 comes out as 1, 1, 2, 3, so its minimum is 1 and the loop continues. Row 2 comes out as 2, 2, 2, 3, so its minimum is 2, which exceeds 1, and the call returns 2 without computing row 3. Today the same pair returns 3, which is also what an unbounded call still returns.

I am leaving the string overload alone. The gesture path only uses the direction-code version, and the doc comment of the int[] overload already describes it as the stroke-comparison routine. The extended comment there explains the bound, the sentinel and the default. Bound 0 is a valid setting. It accepts only identical sequences and returns 1 for anything else, with early exit as soon as a row has no zero.

Tests should pin down several cases. Unbounded results must equal the old ones for empty, equal and unrelated inputs. A bounded call must return the exact distance whenever that distance is at most the bound, including exactly at the bound, and maxDistance + 1 whenever it is above. The empty-input shortcuts must cap correctly with one empty input and a positive bound.

@@ -23,6 +23,18 @@
         }
 
         return min;
+    }
+
+    /// <summary>
+    /// Cap a distance at maxDistance + 1 when a limit is set (maxDistance >= 0).
+    /// </summary>
+    private static int Cap(int distance, int maxDistance) {
+
+        if (maxDistance >= 0 && distance > maxDistance) {
+            return maxDistance + 1;
+        }
+
+        return distance;
     }
 
     /// <summary>
@@ -82,25 +94,33 @@
 
     /// <summary>
     /// Same algorithm over direction codes, so recorded strokes can be compared without converting
-    /// them to strings.
+    /// them to strings. When maxDistance is zero or more, the search stops as soon as the distance is
+    /// known to exceed it and maxDistance + 1 is returned instead of the exact value; a negative
+    /// maxDistance (the default) computes the exact distance.
     /// </summary>
-    public static int LD(int[] s, int[] t) {
+    public static int LD(int[] s, int[] t, int maxDistance = -1) {
         int[,] d; // matrix
         int n; // length of s
         int m; // length of t
         int i; // iterates through s
         int j; // iterates through t
         int s_i; // ith character of s
+        int rowMin; // smallest value in the current row
         int t_j; // jth character of t
         int cost; // cost
 
         n = s.Length;
         m = t.Length;
         if (n == 0) {
-            return m;
+            return Cap(m, maxDistance);
         }
         if (m == 0) {
-            return n;
+            return Cap(n, maxDistance);
+        }
+        // Every insert or delete changes the length by one, so the distance is at least the length
+        // difference; sequences whose lengths differ by more than the limit need no matrix.
+        if (maxDistance >= 0 && (n > m ? n - m : m - n) > maxDistance) {
+            return maxDistance + 1;
         }
         d = new int[n + 1, m + 1];
 
@@ -112,6 +132,7 @@
 
         for (i = 1; i <= n; i++) {
             s_i = s[i - 1];
+            rowMin = d[i, 0];
 
             for (j = 1; j <= m; j++) {
                 t_j = t[j - 1];
@@ -124,9 +145,19 @@
                 }
 
                 d[i, j] = Minimum(d[i - 1, j] + 1, d[i, j - 1] + 1, d[i - 1, j - 1] + cost);
+
+                if (d[i, j] < rowMin) {
+                    rowMin = d[i, j];
+                }
+            }
+
+            // The smallest value in a row never goes down in later rows, so once a whole row is
+            // over the limit the final distance is too.
+            if (maxDistance >= 0 && rowMin > maxDistance) {
+                return maxDistance + 1;
             }
         }
 
-        return d[n, m];
+        return Cap(d[n, m], maxDistance);
     }
 }
